A scheduled backup can only say whether it is due for one given application state and one given day. Anyone who wants to show a user when a backup will next run has to try days one at a time, and has to know the configured state just to ask about the calendar. Let a scheduled backup report the first date, on or after a given day, that its frequency selects, whatever the application state, and report clearly when no such date exists. Which backups run, and when, must not change.

Today the only question the schedule answers is ShouldExecuteNow, which takes an application state and a day and returns a bool. That suits the moment of running, and the manager uses it that way: it filters its automatic backups with the state and day it is given. It does not suit a screen or a message that wants to say when the next backup is expected, because the answer there is a date.

The cause is that two separate conditions are woven together in the switch. Every branch that can return true repeats ApplicationState == applicationSate, and all but Daily then add their own calendar test. The calendar part alone, meaning every day, certain weekdays or one of three points in the month, cannot be asked for. A caller could pass the backup's own ApplicationState back in to neutralise the first half and loop over days, but then each caller has to work out how far to loop and when to give up.

I want to pull the two conditions apart first. The switch becomes a private IsScheduledFor that takes only the day, and ShouldExecuteNow becomes the state comparison joined by && to that call. Daily then returns true, Weekly returns whether DaysOfWeek contains the day's DayOfWeek, and each Monthly branch compares only MomentOfMonth. With the rule in one place, looking ahead and deciding to run cannot drift apart.

The order of the && matters. In the present Weekly branch the state is compared before DaysOfWeek is touched, so a backup whose list is null throws only when the state matches. The manager does check that list for null before saving it, so a null is at least considered possible. Keeping the state comparison on the left preserves that behaviour exactly. The look-ahead would also throw for a weekly backup with a null list, which is consistent with the existing check, and I do not want to give null a new meaning here.

For the look-ahead itself I considered computing the date directly: the next matching weekday by arithmetic, the 1st of the following month, the 15th of this month or the next, the last day through DaysInMonth. That is a second statement of the same schedule, with its own month and year rollovers to get wrong. Trying consecutive days against IsScheduledFor is slower in theory, but it makes at most 31 cheap comparisons and follows whatever the switch says.

The bound needs to be right. A weekly schedule with at least one day repeats within seven days. For the monthly ones, the worst case is starting just after the chosen point in a 31-day month: from 2 December the next 1st is 1 January, which is 30 days later. Counting the starting day as offset 0, offsets 0 to 30 are enough, so 31 days are tried. The same holds for the 15th, starting on the 16th of such a month, and for the month's end, where starting on the 1st of a 31-day month again reaches it at offset 30.

If those 31 days contain no match, none ever will. That happens for a weekly backup with an empty list of days, and for a frequency or a moment of the month that the switch does not recognise. A nullable DateTime with null as the answer says this plainly. DateTime.MinValue would be easy to display by mistake as a real date, and an exception would be harsh for a schedule that is merely empty.

The starting day counts as a candidate. The configured state decides the moment within the day, so a backup tied to closing the application is still ahead when someone asks in the afternoon. The object keeps no record in this calculation of whether today's backup has already run, so a caller who knows that it has can pass the following day. The result has its time part stripped, since the schedule knows dates and not hours.

Take a monthly backup with EndOfTheMonth and state OnClosing. For 10 February 2024, ShouldExecuteNow returns false now and still returns false afterwards, because the 10th matches none of the three branches. GetNextExecution, given 10 February 2024 at 18:30, tries the 10th onwards and stops at 29 February 2024 at midnight, since DaysInMonth gives 29 for that leap year.

Now take a weekly backup whose only day is Monday. Asking about 11 March 2024, a Monday, with the matching state gives true today and gives true afterwards, and with a different state it gives false both times. The look-ahead from 11 March returns 11 March itself, and from 12 March it returns 18 March. With an empty list it returns null.

Tests should pin those results, plus the 30-day case from 2 December to 1 January, since that is the one an off-by-one in the bound would break and it also crosses a year. A daily backup should return the starting date itself. It is also worth checking each frequency through ShouldExecuteNow with a matching and a non-matching state, because the split touches every branch that decides whether a backup runs. Nothing about the schedule's settings changes, so saved backups need no attention.

@@ -1,7 +1,8 @@
 /*
  * Describes one scheduled backup: which companies' table groups to save, where to save them,
  * whether the backup is complete, and when it should run. ShouldExecuteNow compares the configured
- * state and frequency with a given application state and date. GenerateBackup builds a timestamped
+ * state and frequency with a given application state and date. GetNextExecution looks ahead for the
+ * next date that the frequency selects. GenerateBackup builds a timestamped
  * file name and passes it, with the stored tables and mode, to the inherited three-argument
  * GenerateBackup. BackupManager creates, stores and persists these objects.
  */
@@ -24,6 +25,10 @@
         string m_path;
         string m_name;
         bool m_complete;
+
+        // Any 31 consecutive days contain every weekday, a 1st, a 15th and the last day of a month,
+        // so a schedule that selects none of them never selects any date.
+        const int DaysToSearch = 31;
 
         public AutomaticBackup(DbManagerBase manager, bool complete, Dictionary<string, List<DbGroup>> tableList, string path, string name, DB.Enums.BackupFrecuency frecuency, DB.Enums.ApplicationState state, List<DayOfWeek> daysOfWeek, DB.Enums.MomentOfTheMonth momentOfMonth): base(manager)
         {
@@ -58,31 +63,56 @@
         public string Name { get { return m_name; } set { m_name = value; } }
 
         /// <summary>
-        /// Daily ignores the date. Weekly also needs the date's DayOfWeek in DaysOfWeek. Monthly
-        /// fires only on the 1st, the 15th or the month's last day, each matched to one
-        /// MomentOfMonth value.
+        /// True when the given state is the configured one and the frequency selects the given date.
         /// </summary>
         public bool ShouldExecuteNow(ApplicationState applicationSate, DateTime day)
+        {
+            return ApplicationState == applicationSate && IsScheduledFor(day);
+        }
+
+        /// <summary>
+        /// Looks only at the date, not at the application state. Daily selects every date. Weekly
+        /// needs the date's DayOfWeek in DaysOfWeek. Monthly selects only the 1st, the 15th or the
+        /// month's last day, each matched to one MomentOfMonth value.
+        /// </summary>
+        private bool IsScheduledFor(DateTime day)
         {
             switch (BackupFrecuency)
             {
                 case BackupFrecuency.Daily:
-                    return ApplicationState == applicationSate;
+                    return true;
                 case BackupFrecuency.Weekly:
-                    return ApplicationState == applicationSate && DaysOfWeek.Contains(day.DayOfWeek);
+                    return DaysOfWeek.Contains(day.DayOfWeek);
                 case BackupFrecuency.Monthly:
                     if (day.Day == 1)
-                        return ApplicationState == applicationSate && MomentOfMonth == MomentOfTheMonth.FirstOfTheMonth;
+                        return MomentOfMonth == MomentOfTheMonth.FirstOfTheMonth;
                     else if (day.Day == 15)
-                        return ApplicationState == applicationSate && MomentOfMonth == MomentOfTheMonth.HalfwayThroughTheMonth;
+                        return MomentOfMonth == MomentOfTheMonth.HalfwayThroughTheMonth;
                     else if (day.Day == DateTime.DaysInMonth(day.Year, day.Month))
-                        return ApplicationState == applicationSate && MomentOfMonth == MomentOfTheMonth.EndOfTheMonth;
+                        return MomentOfMonth == MomentOfTheMonth.EndOfTheMonth;
                     // Any other day of the month, and any frequency not listed, falls through to
                     // false.
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// First date, on or after the given day, that the frequency selects, without a time of day.
+        /// The given day itself counts, even if the backup has already run on it. Returns null when
+        /// the schedule never selects a date, such as a weekly backup with no days.
+        /// </summary>
+        public DateTime? GetNextExecution(DateTime firstDay)
+        {
+            for (int i = 0; i < DaysToSearch; i++)
+            {
+                DateTime day = firstDay.Date.AddDays(i);
+                if (IsScheduledFor(day))
+                    return day;
+            }
+
+            return null;
         }
 
         public void GenerateBackup()
